The exploration party view always spaces its four sub slots 124 units apart and draws all five unit views at 0.8 scale. Both values are fixed in code, so every screen using the view gets the same row, and a tighter or larger layout needs a code change. Let designers set the sub slot spacing, the leader scale and the sub scale per view in the inspector. The sub row must stay centred on its root, and adjusting a value in play mode should show at once. Existing prefabs must look exactly as they do today.

The layout of the party row is made entirely of literals. Five AddChild calls build the views, four assignments put slots 1 to 4 at -186, -62, 62 and 186 on the x axis, and the set-up loop gives every view a localScale of 0.8 on all three axes. None of these numbers comes from a field, so the prefab has no say in them.

That matters because the view is shared. ExplorePartySelect works with a front and a side party view, and ExplorePartyConfirm derives from this class. A screen with less width, or one that wants the leader to stand out, cannot ask for that today. Changing a literal moves the row on every screen at once.

The four positions are really one number. They are 124 apart and symmetric around zero, so the natural option is a spacing and not four separate offsets. Exposing four offsets would let someone break the symmetry by accident, and would turn a single decision into four edits in the inspector. Scale is different: the leader sits under its own root, away from the row, so I want one scale for it and one for the subs.

I make these serialized private fields, which is how the neighbouring UI references are already declared. A public setter for each would also work, but then every screen would have to push layout numbers from code, and these are values a designer tunes by eye. The defaults are 124, 0.8 and 0.8. A prefab saved before the fields exist carries no value for them, so Unity keeps the initialisers and the look does not move.

For the positions I use the slot index minus half the slot count, times the spacing. Slots 1 to 4 average 2.5, which is exactly half of five, so the row stays centred whatever the spacing is. With the default, slot 1 gives -1.5 times 124, which is -186, and slot 4 gives 1.5 times 124, which is 186. Slots 2 and 3 give -62 and 62. These match the present literals, and the products are exact in float, so there is no rounding drift to worry about.

Take a narrower screen that wants a spacing of 100 and a sub scale of 0.7. Under the present lines there is nowhere to enter either number, and the row stays at -186, -62, 62 and 186 with every view at 0.8. Under the new lines it lands at -150, -50, 50 and 150 with the subs at 0.7, while the leader keeps 0.8 unless its own value is changed too.

Because the centre now depends on the number of slots, I do not want that number written as a bare 5 in several places. A single private constant feeds the view array, the troop data array, the loop in SetPartyData and the centring formula. Its value is five, so SetPartyData still reads the first five entries and still throws on a shorter array, as its comment says.

Once the positions come from a formula, the repeated creation lines have no reason to stay unrolled. A loop over the slots picks the leader root for slot 0 and the sub root for the rest, and assigns the LEADER or SUB icon type by the same test. The order is preserved: index 0 is the leader and 1 to 4 are the subs in creation order, which the comment above that block says SetPartyData and the click index rely on.

The placement of one slot goes into a small helper, called from the set-up loop at the point where the scale is assigned now. The scale therefore still follows the Type assignment and still precedes addDepth and addButtonComponent. I keep that order because a button component may remember the starting scale; I would have to check its code to be sure. The position moves slightly later, after the icon and Type assignments, which is probably harmless since neither should care where the view sits.

The leader's position needs care. The present lines never set it and leave it wherever AddChild puts it, so the helper touches only the scale for slot 0. Forcing it to zero would probably give the same result, but there is no reason to take ownership of a value nobody asks to configure.

Tuning is awkward if it needs a restart each time. The views do not exist until the component builds them, so a designer cannot preview the row in edit mode at all. Unity's OnValidate runs in the editor when an inspector value changes, so I use it to place the existing views again. It can also run before any views are built, and in that case the array is null and it simply returns.

I deliberately leave the depth out of that refresh. The call is addDepth(4), and its name suggests that it adds to the current depth, so repeating it on every inspector change would probably push the views further forward each time. Position and scale are plain assignments and can be repeated safely. The one side effect is that a refresh overrides any scale a press animation holds at that moment, which is acceptable for an editor-only preview.

On bad values, a scale of zero would make a slot vanish, so both scales get an inspector slider from 0.1 to 1.5, which contains the default. I leave the spacing free: a small value overlaps the views and a negative one reverses the row, and both are obvious on screen the moment they are entered. Clamping at runtime would only hide a setting that somebody chose. The front and side views in ExplorePartySelect are separate objects, so they probably want matching numbers, and that is a matter for the prefabs.

A test should build the view with default values and pin the four sub positions at -186, -62, 62 and 186 and all five scales at 0.8, because that is the promise to existing screens. A second case with a spacing of 100 and different leader and sub scales should check the centred positions and that each scale reaches only its own slots. It is also worth checking that slot 0 carries the LEADER icon type and sits under the leader root, and that changing the spacing in play mode moves the row without rebuilding the views.

@@ -80,6 +80,31 @@
 		private UILabel uxMILimit;
 
 		/// <summary>
+		/// 部隊のスロット数 (リーダー1 + サブ4)
+		/// </summary>
+		private const int SlotCount = 5;
+
+		/// <summary>
+		/// サブ武将スロットの間隔
+		/// </summary>
+		[SerializeField]
+		private float subSlotSpacing = 124f;
+
+		/// <summary>
+		/// リーダースロットの表示スケール
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1.5f)]
+		private float leaderSlotScale = 0.8f;
+
+		/// <summary>
+		/// サブ武将スロットの表示スケール
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1.5f)]
+		private float subSlotScale = 0.8f;
+
+		/// <summary>
 		/// 編成した武将
 		/// </summary>
 		private GUI_TownB_UnitSimpleView[] unitViews;
@@ -87,33 +112,26 @@
 		/// <summary>
 		/// 編成データ.
 		/// </summary>
-		private TroopsData[] troopsData = new TroopsData[5];
+		private TroopsData[] troopsData = new TroopsData[SlotCount];
 
 		private void Awake()
 		{
 			// Slot 0 goes under the leader root and slots 1 to 4 under the sub root. SetPartyData
 			// and the click index rely on this order.
-			this.unitViews = new GUI_TownB_UnitSimpleView[5];
-			this.unitViews[0] = NGUITools.AddChild(this.uxLeaderSlot.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
-			this.unitViews[1] = NGUITools.AddChild(this.uxSubSlot.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
-			this.unitViews[2] = NGUITools.AddChild(this.uxSubSlot.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
-			this.unitViews[3] = NGUITools.AddChild(this.uxSubSlot.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
-			this.unitViews[4] = NGUITools.AddChild(this.uxSubSlot.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
-			// Sub slots sit 124 units apart, centred on the sub root, at -186, -62, 62 and 186.
-			this.unitViews[1].transform.localPosition = Vector3.right * (-186f);
-			this.unitViews[2].transform.localPosition = Vector3.right * (-62f);
-			this.unitViews[3].transform.localPosition = Vector3.right * 62f;
-			this.unitViews[4].transform.localPosition = Vector3.right * 186f;
-			this.unitViews[0].AddDispOfficerIcon = UNIT_SLOT_TYPE.LEADER;
-			this.unitViews[1].AddDispOfficerIcon = UNIT_SLOT_TYPE.SUB;
-			this.unitViews[2].AddDispOfficerIcon = UNIT_SLOT_TYPE.SUB;
-			this.unitViews[3].AddDispOfficerIcon = UNIT_SLOT_TYPE.SUB;
-			this.unitViews[4].AddDispOfficerIcon = UNIT_SLOT_TYPE.SUB;
+			this.unitViews = new GUI_TownB_UnitSimpleView[SlotCount];
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				bool isLeader = slot == 0;
+				Transform root = isLeader ? this.uxLeaderSlot : this.uxSubSlot;
+				GUI_TownB_UnitSimpleView view = NGUITools.AddChild(root.gameObject, this.prefab).GetComponent<GUI_TownB_UnitSimpleView>();
+				view.AddDispOfficerIcon = isLeader ? UNIT_SLOT_TYPE.LEADER : UNIT_SLOT_TYPE.SUB;
+				this.unitViews[slot] = view;
+			}
 			for (int i = 0; i < this.unitViews.Length; i++)
 			{
 				GUI_TownB_UnitSimpleView simpleView = this.unitViews[i];
 				simpleView.Type = GUIEnum.UnitSimpleViewType.helper;
-				simpleView.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				this.PlaceSlot(i);
 				simpleView.addDepth(4);
 				simpleView.addButtonComponent();
 				// The loop index is copied so each handler keeps its own slot number. A for loop
@@ -150,11 +168,47 @@
 		/// </summary>
 		public void SetPartyData(TroopsData[] datas)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				this.troopsData[i] = datas[i];
 				TroopsData data = datas[i];
 				this.unitViews[i].setTroopsData(data, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the inspector layout to one slot. The leader only takes its scale; its position
+		/// is left to the leader root.
+		/// </summary>
+		private void PlaceSlot(int slot)
+		{
+			Transform slotTrans = this.unitViews[slot].transform;
+			if (slot == 0)
+			{
+				slotTrans.localScale = Vector3.one * this.leaderSlotScale;
+				return;
+			}
+			// Slots 1 to 4 average half the slot count, so subtracting it keeps the row centred on
+			// the sub root. A spacing of 124 gives -186, -62, 62 and 186.
+			float offset = slot - SlotCount * 0.5f;
+			slotTrans.localPosition = Vector3.right * (offset * this.subSlotSpacing);
+			slotTrans.localScale = Vector3.one * this.subSlotScale;
+		}
+
+		/// <summary>
+		/// Called by the Unity editor when an inspector value changes, so that the layout can be
+		/// tuned in play mode.
+		/// </summary>
+		private void OnValidate()
+		{
+			// The editor also calls this before Awake has built the views.
+			if (this.unitViews == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.unitViews.Length; i++)
+			{
+				this.PlaceSlot(i);
 			}
 		}
 
